Building the description text of the queue-full event takes far more code than the result needs. The text is pieced together in small appends, and the event-type key passes through a placeholder value that is never returned. Make both easy to read at a glance, so that the format and the key choice are obvious to whoever maintains them. The resulting text must stay exactly the same in every case.

The description has a simple shape: a key, a colon, a space, the accessible address and, when there is one, a dash and the service description. The present getter hides that shape. It creates a StringBuilder, appends the key, appends the colon by itself, then uses AppendFormat for a space plus the address, so the separator between key and address is split over two calls. A reader has to put the pieces together, and the comment above them spells out a sample result largely because the code does not show it.

The key lookup in getEventType has the same trouble. It sets a local to string.Empty, and a comment has to explain that this value never escapes. A switch then follows with one real case and a default, each assigning the local and breaking, before a single return at the end. There are only two outcomes at the top level: the event type is QueueFull and Restore picks between two keys, or it is something else and the enum name is used. An early return for the second leaves the first as one conditional expression, and the placeholder goes away along with its explanation.

For the description I use one String.Format with "{0}: {1}", which puts the key, separator and address in one visible pattern. I stay with composite formatting for the address because AppendFormat already formats it that way, so a null address still becomes empty text. The service description is joined on by plain concatenation and never becomes part of a format string; a description containing braces must come through literally, as it does with Append today. I also keep both key literals whole. Building the second one by adding "Reset" to the first would save a few characters but make the full key impossible to find by searching.

Take an event of type QueueFull with Restore false, an address that renders as A1 and a service description of Orders. The present code appends the key, ":", " A1", " - " and "Orders", giving "TransactionProvider_ServerEvent_QueueFull: A1 - Orders". The new code formats the key and address into "TransactionProvider_ServerEvent_QueueFull: A1" and then adds " - Orders", which is the same string. With Restore true and an empty service description, both give "TransactionProvider_ServerEvent_QueueFullReset: A1" with no dash.

Nothing changes for a caller, and the getEventType signature stays as it is, so nothing else has to follow. A test should pin the exact text for both Restore values, with the service description filled, empty and null. Two further cases are worth having: a null address, where the text still ends in a colon and a space if there is no service description, and a service description holding "{0}", which must appear unchanged. If the event type can be set to something other than QueueFull, which probably depends on the base class, the enum name should lead the text.

@@ -62,22 +62,15 @@
         {
             get
             {
-                var builder = new StringBuilder();
                 // Uses the private getEventType rather than EventTypeString. An example result is
                 // "TransactionProvider_ServerEvent_QueueFull: <AccessibleAddress> -
                 // <ServiceDescription>", with a space after the colon.
-                builder.Append(getEventType());
-                builder.Append(":");
-                builder.AppendFormat(" {0}", this.AccessibleAddress);
+                var description = String.Format("{0}: {1}", getEventType(), this.AccessibleAddress);
 
                 // The service description and its dash are added only when it is non-empty.
-                if (!String.IsNullOrEmpty(this.ServiceDescription))
-                {
-                    builder.Append(" - ");
-                    builder.Append(this.ServiceDescription);
-                }
-
-                return builder.ToString();
+                return String.IsNullOrEmpty(this.ServiceDescription)
+                    ? description
+                    : description + " - " + this.ServiceDescription;
             }
         }
 
@@ -115,22 +108,14 @@
         private string getEventType()
         {
 
-            // Every switch branch overwrites this, so the empty string is never returned.
-            var str = string.Empty;
-            switch (EventType)
+            // Any event type other than QueueFull falls back to its enum name.
+            if (EventType != ServerEventType.QueueFull)
             {
-                case ServerEventType.QueueFull:
-                    // Restore selects the "Reset" key. Any other event type falls back to its enum
-                    // name.
-                    str = Restore ? "TransactionProvider_ServerEvent_QueueFullReset" : "TransactionProvider_ServerEvent_QueueFull";
-                    break;
-                default:
-                    str = EventType.ToString();
-                    break;
+                return EventType.ToString();
             }
 
-
-            return str;
+            // Restore selects the "Reset" key.
+            return Restore ? "TransactionProvider_ServerEvent_QueueFullReset" : "TransactionProvider_ServerEvent_QueueFull";
 
         }
 
